When someone submits the login form with the user name or the password left blank, the page answers that the user name or the password is wrong. That is misleading, because nothing wrong was typed. The page should say which field still has to be filled in, or that both do, and keep the present wording for a filled-in pair that does not match. Who can sign in must not change.

At present every failed lookup ends in the same place: the query runs with `strAccount ?? ""` and `strPassword ?? ""`, and if `dtbUser` has no rows, `strMessage` gets "The user name or the password is wrong." and the page is returned. A blank field therefore takes the same path as a mistyped one. Someone who pressed Enter too early is told that their credentials are wrong, and may start doubting a password they never entered.

The obvious alternative is to test the fields at the top of `OnPostAsync` and return before querying. I decide against that because it alters more than text. The query deliberately accepts an empty string for either value, so an early return would turn away any account whose stored hash happens to match an empty password. Whether such rows exist I would have to check, but a wording change should not depend on it. Choosing the text inside the existing `Rows.Count == 0` branch leaves the lookup and its outcome alone, and only the sentence shown after a failure varies.

The choice goes into a small private method, `GetLoginFailureMessage`, so the branch stays one assignment followed by `return Page()`. Both fields blank is tested first, then the account, then the password, and whatever remains gets the existing sentence. For the account I use `IsNullOrWhiteSpace`, since a name made only of spaces is as good as missing. For the password I use `IsNullOrEmpty`, because spaces can be real password characters; should such a value reach the method, calling it missing would be untrue.

Take the account "mira" with no password, where no row matches. Today `strMessage` becomes "The user name or the password is wrong."; with the new lines it becomes "Please enter your password." With both fields empty, the same old sentence gives way to "Please enter your user name and password." With "mira" and a mistyped password, both versions give the old sentence, which still does not say which half was wrong. The new texts only reflect what the visitor left out, so they say nothing about whether an account exists.

The three new sentences go through `_stringLocalizer` like the existing one, and its key stays exactly as it is, so any translation of it keeps working. The new keys probably need entries in the resource files for other languages; until those exist the localizer falls back to the key, which is a readable English sentence. A test should pin down four failing posts, namely both fields blank, only the account blank, only the password blank, and a filled-in pair that matches nothing, each with its own expected `strMessage` and the page returned. It should also confirm that a post which finds a row still signs in, even when a field is blank, since that is the behaviour this placement is meant to protect.

@@ -46,7 +46,7 @@
             DataTable dtbUser = SqlDb.Query("SELECT u.*, d.Name AS DeptName FROM users u JOIN departments d ON d.DepartmentId = u.DepartmentId WHERE u.Account = @0 AND u.Password = SHA2(@1, 256)", strAccount ?? "", strPassword ?? "");
             if (dtbUser.Rows.Count == 0)
             {
-                strMessage = _stringLocalizer["The user name or the password is wrong."];
+                strMessage = GetLoginFailureMessage();
                 return Page();
             }
             DataRow row = dtbUser.Rows[0];
@@ -93,6 +93,32 @@
             return LocalRedirect(Url.IsLocalUrl(ReturnUrl) ? ReturnUrl : "/");
         }
 
+        // Picks the text for a login that found no user. The lookup has already failed when this
+        // runs, so it decides only what the page says and never who may sign in.
+        private string GetLoginFailureMessage()
+        {
+            // A name of nothing but spaces counts as missing. Spaces can be part of a password, so
+            // only a password without any characters does.
+            bool blnNoAccount = string.IsNullOrWhiteSpace(strAccount);
+            bool blnNoPassword = string.IsNullOrEmpty(strPassword);
+
+            if (blnNoAccount && blnNoPassword)
+            {
+                return _stringLocalizer["Please enter your user name and password."];
+            }
+            if (blnNoAccount)
+            {
+                return _stringLocalizer["Please enter your user name."];
+            }
+            if (blnNoPassword)
+            {
+                return _stringLocalizer["Please enter your password."];
+            }
+
+            // Both fields were filled in, so the text does not say which of them failed to match.
+            return _stringLocalizer["The user name or the password is wrong."];
+        }
+
         public async Task<IActionResult> OnPostLogoutAsync()
         {
             // The session is cleared before the cookie is removed, and RedirectToPage with no page
